The test for deleting a request is weaker than it looks. For the surviving request 502 it only checks that each id_poz table still has some rows, not the rows it was given. If Delete removed one of the two body versions of 502, the test would still pass. The database setup is also written inline, so no second scenario can reuse it. Deleting one request and then the other is never tried. I want the surviving request checked row for row, and a second case that deletes both requests in turn and expects nothing of either left.

The single fact builds a fresh database inline. It points Globals.Db at it, formats one long batch of inserts for requests 501 and 502, and runs that batch in one TestDatabase.Execute call. It then deletes 501 through PozadavekSeznam.Delete and counts rows. For every table in Tabulky it asserts that the count for id_poz = 501 is zero and the count for id_poz = 502 is greater than zero. workfl_ext_call and prilohy are checked separately with exact counts, because they are tied to the request through proc_id and through the text in vazba_vlastnik.

The weak spot is the `> 0` check. The inserts give each request exactly one row in most tables, but two in workfl_body: ids like 5021 and 5022, versions 1 and 2. Suppose Delete had a condition that reached the other request's version-2 body, for example a bad range on body ids. Then workfl_body would hold one row for 502 and the present check would pass. The same goes for any table where a second row could appear or vanish. The two tables checked apart already use Assert.Equal with 1, so the id_poz tables are the odd ones out.

To sharpen this, the test has to know how many rows each request has per table. I'll turn Tabulky from a string array into a Dictionary<string, int>: 1 for workfl_hl, workfl_proc, workfl_zazn, workfl_adresati, workfl_hodnoty and workfl_absence, and 2 for workfl_body. These numbers follow directly from the insert batch, two workfl_body inserts per id and one elsewhere. The loop then asserts that 502's count equals the stored value. It keeps Assert.True with a message naming the table, because the existing comment relies on that message to say which table failed. This needs System.Collections.Generic, the only new import. A separate array of expected counts parallel to the table names would also work, but a dictionary keeps name and count together and cannot drift out of step.

For example, take workfl_body after deleting 501 where Delete wrongly also dropped row 5022. Today Pocet returns 1 for id_poz = 502, `1 > 0` holds, and the test is green. With the new lines the check is `1 == 2`, which fails with "workfl_body does not hold exactly the rows of the other request". When Delete is correct, the count is 2 and both versions pass.

The second gap is coverage. Only the first request of two is ever deleted, so the test never shows that a later Delete still works on a database a previous Delete has touched. It also never shows that the last remaining request can be removed completely. I want a second fact that deletes 501 and then 502 and expects zero rows for id_poz in (501, 502) in every table of Tabulky, zero links for proc_id in (501, 502), and zero attachments owned by workfl_hl. Since both requests are gone, the attachment condition can check the owner column rather than each binding text. That is a stricter statement: no attachment of any request survives.

That case needs the same setup, and copying a ten-line format string would be poor. Rather than move the block, I'll wrap it where it stands. The method header above the setup becomes a private static helper Priprav(params int[] ids). The loop iterates over ids instead of the literal pair. After the Execute call the helper closes, and the original fact opens and calls Priprav(501, 502) before its Delete. The insert text stays character for character, so both facts get exactly the rows the counts in Tabulky describe. The comment about all inserts running in one psql call still holds; it now speaks of the given requests rather than "both".

For the second Delete I call PozadavekSeznam.Delete(502, 502, ""), mirroring the existing call for 501. There the second argument matches the request id, and in this data the step id equals the request id too. So that argument is probably the step, and 502 is the consistent value. Each fact calls TestDatabase.Fresh, which probably recreates the database, and the class sits in the "Database" collection, so the two facts run one after the other and do not see each other's rows.

Edge cases follow from the data. Both requests share os_cislo 100 and the addressee 200. A Delete that filtered by person instead of by request would empty 502's rows on the first call, and the exact counts in the first fact catch that. In the second fact, an id_poz in (…) condition would still count rows the first Delete missed, so a leftover 501 row cannot hide behind a successful second call. The header comment of the file has to change as well: it now says the counts for 502 are exact and that a second case deletes both, and that Tabulky carries the row count per table.

What the tests pin down afterwards: deleting a request removes all of its rows and touches none of another's, down to the number of body versions. Deleting every request in turn leaves the workflow tables, the mailed links and the workfl_hl attachments empty of them.

@@ -1,9 +1,11 @@
 /*
  * Checks PozadavekSeznam.Delete on a fresh database with two identical requests, 501 and 502, each
  * with rows in every related table. After 501 is deleted, rows are counted per table, expecting
- * none of 501 left and those of 502 untouched. Tabulky lists the tables keyed by id_poz.
+ * none of 501 left and exactly those of 502 still there; a second case then deletes 502 too and
+ * expects nothing of either. Tabulky lists the tables keyed by id_poz with the rows each request has.
  * workfl_ext_call and prilohy are checked apart because they point at the request another way.
  */
+using System.Collections.Generic;
 using AlriDor;
 using AlriDor.Data;
 using AlriDor.Pozadavky;
@@ -21,21 +23,25 @@
     public class PozadavekSeznamTests
     {
         /// <summary>
-        /// Every table here has an id_poz column; each must lose the deleted request's rows and
-        /// keep the other request's.
+        /// Every table here has an id_poz column, mapped to the number of rows each request gets in
+        /// it; each must lose the deleted request's rows and keep exactly that many of the other's.
         /// </summary>
-        private static readonly string[] Tabulky =
+        private static readonly Dictionary<string, int> Tabulky = new Dictionary<string, int>
         {
-            "workfl_hl", "workfl_body", "workfl_proc", "workfl_zazn", "workfl_adresati", "workfl_hodnoty", "workfl_absence",
+            { "workfl_hl", 1 }, { "workfl_body", 2 }, { "workfl_proc", 1 }, { "workfl_zazn", 1 },
+            { "workfl_adresati", 1 }, { "workfl_hodnoty", 1 }, { "workfl_absence", 1 },
         };
 
-        [Fact]
-        public void Delete_removes_every_row_of_the_request_and_only_of_it()
+        /// <summary>
+        /// Creates a fresh database, points Globals.Db at it and fills in the given requests, each
+        /// with rows in every related table.
+        /// </summary>
+        private static void Priprav(params int[] ids)
         {
             string cs = TestDatabase.Fresh("mzdy_tests_pozadavky");
             Globals.Db = DatabaseFactory.CreateDatabase("mzdy", cs, "System.Data.Odbc");
             string radky = "";
-            foreach (int id in new[] { 501, 502 })
+            foreach (int id in ids)
             {
                 // string.Format puts the request id in each {0}: "{0}1" and "{0}2" make body ids
                 // such as 5011 and 5012, and the step id equals the request id, so a mailed link's
@@ -52,16 +58,22 @@
                     "insert into workfl_absence (os_cislo, cislo_pom, dat_od, id_poz) values (100, 1, '2026-01-05', {0});" +
                     "insert into prilohy (id, vlastnik, vazba_vlastnik, id_info_blob, nazev) values ({0}, 'workfl_hl', 'id_poz={0}', 0, 'potvrzeni.pdf');", id);
             }
-            // All inserts of both requests run in one psql call.
+            // All inserts of the given requests run in one psql call.
             TestDatabase.Execute("mzdy_tests_pozadavky", radky);
+        }
+
+        [Fact]
+        public void Delete_removes_every_row_of_the_request_and_only_of_it()
+        {
+            Priprav(501, 502);
 
             PozadavekSeznam.Delete(501, 501, "");
 
-            foreach (string tabulka in Tabulky)
+            foreach (KeyValuePair<string, int> tabulka in Tabulky)
             {
                 // The message names the table whose count failed.
-                Assert.True(Pocet(tabulka, "id_poz = 501") == 0, tabulka + " keeps rows of the deleted request");
-                Assert.True(Pocet(tabulka, "id_poz = 502") > 0, tabulka + " lost the other request");
+                Assert.True(Pocet(tabulka.Key, "id_poz = 501") == 0, tabulka.Key + " keeps rows of the deleted request");
+                Assert.True(Pocet(tabulka.Key, "id_poz = 502") == tabulka.Value, tabulka.Key + " does not hold exactly the rows of the other request");
             }
             // Mailed links hang on the step through proc_id, the workfl_proc id, equal to the
             // request id here.
@@ -71,6 +83,24 @@
             // with vlastnik 'workfl_hl'.
             Assert.Equal(0, Pocet("prilohy", "vazba_vlastnik = 'id_poz=501'"));
             Assert.Equal(1, Pocet("prilohy", "vazba_vlastnik = 'id_poz=502'"));
+        }
+
+        [Fact]
+        public void Delete_of_the_second_request_after_the_first_leaves_no_row_of_either()
+        {
+            Priprav(501, 502);
+
+            PozadavekSeznam.Delete(501, 501, "");
+            PozadavekSeznam.Delete(502, 502, "");
+
+            foreach (string tabulka in Tabulky.Keys)
+            {
+                // The message names the table whose count failed.
+                Assert.True(Pocet(tabulka, "id_poz in (501, 502)") == 0, tabulka + " keeps rows of a deleted request");
+            }
+            Assert.Equal(0, Pocet("workfl_ext_call", "proc_id in (501, 502)"));
+            // With both requests gone no attachment owned by workfl_hl may remain.
+            Assert.Equal(0, Pocet("prilohy", "vlastnik = 'workfl_hl'"));
         }
 
         /// <summary>
